Running out of stamina costs a character nothing today. The value stops at zero, and recovery starts climbing again as soon as the usual delay is over, so players and enemies can act on every sliver they regain. We want optional exhaustion, configurable per character and off by default. Emptying the bar should leave the character exhausted, with its own recovery delay and recovery speed, until a set share of stamina is back. Other code must be able to tell when exhaustion starts and ends, and whether a stamina cost is affordable now. Death and revival must end it.

The stamina code treats zero as just another number. ReduceStamina subtracts the cost, and if the result is below zero it writes zero back. Nothing records that the bar has been emptied, so a character that spends its last point looks the same to the rest of the program as one that merely has little left.

StaminaRecovery has the matching gap. While staminaRecoveryDelay is positive it counts that down, and otherwise it adds staminaRecoveryNormal or staminaRecoveryWhileBlocking times deltaTime, capped at maxStamina. The only inputs are the delay, the current value, the maximum, the two recovery rates, deltaTime and the blocking argument. Having hit the bottom has no influence on when recovery starts, how fast it runs, or what the character may do meanwhile.

Take a maxStamina of 200, staminaRecoveryNormal of 1.2, currentStamina at 10 and a single cost of 30. Today the value goes to minus 20 and is clamped to 0. With no staminaRecoveryDelay pending, the next StaminaRecovery(false, 0.5f) brings it to about 0.6, and any caller that only asks whether stamina is above zero can act again at once. That makes emptying the bar no worse than nearly emptying it.

What is missing is a state with hysteresis: entered at zero, left only at a higher level. I keep it as a boolean, exhausted, next to the new settings, and expose it read-only through IsExhausted. Deriving it from currentStamina alone cannot work, because 20 points on the way down and 20 points on the way back up have to mean different things.

The settings sit under their own inspector header. useExhaustion is false unless someone ticks it, which matters because AgentAI already calls ReduceStamina(stamina, false) and must keep its present balance. exhaustionEndPercent defaults to a quarter of maxStamina, exhaustionDelay to 1, and exhaustionRecoveryMultiplier to 1, so switching the feature on adds a pause and a threshold but leaves the recovery speed alone until a designer changes it.

The tempting shortcut is to raise staminaRecoveryDelay when the bar empties. I avoid it because that field is public, and callers probably assign it themselves right after spending stamina, which would silently overwrite the exhaustion pause. A separate currentExhaustionDelay is safe from that. Both timers count down in the same calls, so the longer one decides when recovery begins and they do not add up.

With the option on, the same example goes differently. The cost of 30 still leaves 0, but the character becomes exhausted with a delay of 1. Two calls of StaminaRecovery(false, 0.5f) use up that delay, and the third brings stamina to about 0.6 with IsExhausted still true. It turns false once currentStamina reaches 50, a quarter of 200. At 1.2 points per unit of deltaTime that is a wait of roughly 42, so anyone enabling this on a slow-recovering character should tune the share or the multiplier.

The check for leaving the state belongs after the delay and recovery branches rather than inside the recovery one. currentStamina is public, so something else may refill it, and a full bar skips the recovery branch entirely; a check placed there would leave the character exhausted with full stamina. Placed last, it notices an outside refill on the next call even while a delay is running. It also ends exhaustion if useExhaustion is unticked during play, so nobody gets stuck in a state that is no longer enabled.

Entry needs some care too. I require a positive value, so a free action performed at zero stamina does not trigger exhaustion, and I require IsAlive, so a late cost on a dead character does not either. StartExhaustion only runs when the character is not already exhausted, which means further spending in that state still lowers stamina but does not restart the pause or repeat the notification. Reaching exactly zero counts as empty, just as overshooting does.

Death should end exhaustion, because a listener playing a tired breathing loop or flashing a bar needs to be told to stop. OnDead looks like the natural home, but it is virtual and Arianna overrides it, and I would still have to check whether every override calls the base. CheckHealth sets isDead and then calls OnDead, so ending exhaustion between those two steps works whatever the override does, and listeners hear of the end before they hear of the death.

Revive gets the same call, as its last step. A character can probably be revived without having gone through CheckHealth first, and clearing the state there covers that path. Running last means handlers see a character whose isDead flag, trap damages and immunity are already reset. EndExhaustion returns immediately when nothing is active, so the usual order of death followed by revival raises only one end notification.

For notification I follow the pattern OnDead already sets: a public virtual method that raises an Action event after a null check. OnExhausted and OnExhaustionEnded give subclasses something to override, and the two events serve components that only hold a reference. The state and the timer are updated before either method runs, so a handler that reads IsExhausted gets the new value.

I do not make ReduceStamina refuse costs. It returns nothing, and its callers rightly expect the subtraction to happen, so a silent refusal would let an attack go ahead for free. Instead CanSpendStamina answers the question beforehand: it is true only when the character is not exhausted and currentStamina covers the cost. ExhaustionEndStamina exposes the threshold in points so a stamina bar can mark it. The movement and AI code still has to consult these before exhaustion actually blocks a roll or a swing, and that is a separate step for each of them.

Tests should first pin down the default: with useExhaustion false, the same costs and recovery calls give the same stamina as now and no events fire. With it on, they should cover entry at exactly zero and on overshoot, no entry for a zero cost, the longer of the two delays winning, the multiplier applying only while exhausted, and the state ending at the threshold and not just below it. An outside refill, unticking the option, death and revival should each end it with exactly one notification.

@@ -31,6 +31,16 @@
         [System.NonSerialized]
         public float staminaRecoveryDelay;                       // used for internal reference [do not edit this field]
 
+        [Header("--- Exhaustion ---")]
+        public bool useExhaustion;                                  // if true, the character gets exhausted when the stamina runs out
+        [Range(0.05f, 1f)]
+        public float exhaustionEndPercent = 0.25f;                  // share of maxStamina that must be recovered to stop being exhausted
+        public float exhaustionDelay = 1f;                          // delay time to start the stamina recovery after getting exhausted
+        [Range(0.1f, 2f)]
+        public float exhaustionRecoveryMultiplier = 1f;             // applied to the stamina recovery while exhausted
+        protected bool exhausted;                                   // check if the character ran out of stamina and is still recovering
+        protected float currentExhaustionDelay;
+
         [Header("--- Flags ---")]
         public bool respawnable = true;
         public bool affectedByTraps = true;
@@ -97,6 +107,30 @@
         }
 
         public event Action onDeadEvent;
+        public event Action onExhaustedEvent;
+        public event Action onExhaustionEndedEvent;
+
+        /// <summary>
+        /// True from the moment the stamina runs out until enough of it is recovered
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return exhausted;
+            }
+        }
+
+        /// <summary>
+        /// Stamina the character must reach to stop being exhausted
+        /// </summary>
+        public float ExhaustionEndStamina
+        {
+            get
+            {
+                return maxStamina * exhaustionEndPercent;
+            }
+        }
 
         public virtual Vector3 Center
         {
@@ -159,6 +193,20 @@
                 currentStamina -= value;
             if (currentStamina < 0)
                 currentStamina = 0;
+
+            // free actions and dead characters never cause exhaustion
+            if (useExhaustion && !exhausted && value > 0 && currentStamina <= 0 && IsAlive)
+                StartExhaustion();
+        }
+
+        /// <summary>
+        /// Check if the character can pay a stamina cost right now
+        /// </summary>
+        /// <param name="cost">Cost value</param>
+        /// <returns>False if exhausted or if there is not enough stamina</returns>
+        public bool CanSpendStamina(float cost)
+        {
+            return !exhausted && currentStamina >= cost;
         }
 
         /// <summary>
@@ -198,19 +246,50 @@
         /// </summary>
         public void StaminaRecovery(bool blocking, float deltaTime)
         {
-            if (staminaRecoveryDelay > 0)
-            {
-                staminaRecoveryDelay -= deltaTime;
+            if (staminaRecoveryDelay > 0 || currentExhaustionDelay > 0)
+            {
+                // both delays run side by side, the longer one decides when the recovery starts
+                if (staminaRecoveryDelay > 0)
+                    staminaRecoveryDelay -= deltaTime;
+                if (currentExhaustionDelay > 0)
+                    currentExhaustionDelay -= deltaTime;
             }
             else if (currentStamina < maxStamina)
             {
-                if (!blocking)
-                    currentStamina += staminaRecoveryNormal * deltaTime;
-                else
-                    currentStamina += staminaRecoveryWhileBlocking * deltaTime;
+                float recovery = blocking ? staminaRecoveryWhileBlocking : staminaRecoveryNormal;
+                if (exhausted)
+                    recovery *= exhaustionRecoveryMultiplier;
+
+                currentStamina += recovery * deltaTime;
                 if (currentStamina > maxStamina)
                     currentStamina = maxStamina;
             }
+
+            // checked on every call, the stamina can also be refilled from outside
+            if (exhausted && (!useExhaustion || currentStamina >= ExhaustionEndStamina))
+                EndExhaustion();
+        }
+
+        /// <summary>
+        /// Enter the exhausted state and delay the stamina recovery
+        /// </summary>
+        protected void StartExhaustion()
+        {
+            exhausted = true;
+            currentExhaustionDelay = exhaustionDelay;
+            OnExhausted();
+        }
+
+        /// <summary>
+        /// Leave the exhausted state, does nothing if the character is not exhausted
+        /// </summary>
+        protected void EndExhaustion()
+        {
+            if (!exhausted) return;
+
+            exhausted = false;
+            currentExhaustionDelay = 0f;
+            OnExhaustionEnded();
         }
 
         /// <summary>
@@ -249,6 +328,7 @@
             deadTriggered = false;
             RemoveTrapDamages();
             ResetImmunity();
+            EndExhaustion();
         }
 
         public void CheckHealth()
@@ -256,6 +336,7 @@
             if (currentHealth <= 0 && !isDead)
             {
                 isDead = true;
+                EndExhaustion();
                 OnDead();
             }
         }
@@ -293,6 +374,24 @@
             RemoveTrapDamages();
             if (onDeadEvent != null)
                 onDeadEvent();
+        }
+
+        /// <summary>
+        /// Called once when the character runs out of stamina
+        /// </summary>
+        public virtual void OnExhausted()
+        {
+            if (onExhaustedEvent != null)
+                onExhaustedEvent();
+        }
+
+        /// <summary>
+        /// Called once when the character is no longer exhausted
+        /// </summary>
+        public virtual void OnExhaustionEnded()
+        {
+            if (onExhaustionEndedEvent != null)
+                onExhaustionEndedEvent();
         }
 
         public virtual void OnFinishedDeadAnimation()
